An open order in a list carries several texts a user would search by: origin name, external number, bound guest name, tab name and the names of its products. The model only hands these out one by one, so every list with a search box has to decide for itself which texts count and how to compare them.

We want one shared answer to whether an order fits a typed text. Case should not matter, each typed word may be found in a different text, a blank search should fit every order, and a screen should be able to narrow which texts are searched. Existing implementations of the model must keep compiling untouched.

The interface describes an open order as it appears in a list, and a good part of it is plain text: OriginName, ExternalNumber, BoundCustomerName, TabName and ProductNamesSearchList. The last one is even named for searching. Yet nothing here says how a search works. It is a set of raw strings, and the rule that turns them into a yes or no is left to whoever holds the model.

The cost is inconsistency. One screen can look only at product names and another only at the number, one can respect case and another not, and both would be using the model correctly, because the model has no opinion. A waiter typing the same text in two places could then get two different lists. The rule belongs next to the members it reads.

The obvious shape is one more member on IOpenedOrderInfoModel, but I do not want that. Any class implementing the interface would stop compiling until it supplied the member, and each could supply a slightly different rule, which is the very thing I want to get rid of. The answer depends only on values the interface already exposes, so an extension method can compute it for every implementation alike. Call sites still read naturally as order.MatchesSearch(text).

Narrowing needs a way to name the texts. A row of boolean parameters would be unreadable at the call and would grow badly, so I use a flags enum, OpenedOrderSearchFields, with one value per text, plus None and All. The parameter defaults to All, so the common call passes just the typed text. The values carry the names of the members they stand for; the product list is the exception and is called simply ProductNames.

For matching I split the typed text on whitespace and require every word to be found in at least one of the chosen texts. Comparing the whole typed text as one piece would be simpler, but it could never combine a dish with a number, and that combination is what narrows a long list quickly. The price is that two words can be satisfied by two different products: "green soup" fits an order holding "Green tea" and "Tomato soup". For a filter that a user refines while typing, a slightly generous match seems better to me than a missed order.

Take an order with ExternalNumber "A-1042", TabName "Terrace" and the products "Green tea" and "Tomato soup". With the present members, a caller who types "tea 1042" and looks for that whole string in each text finds nothing, since no single text holds it; to do better the caller has to write the word handling itself. With the new method the words are "tea" and "1042"; the first is inside "Green tea", the second inside "A-1042", and the result is true.

The same order with "TERRACE" also gives true, because the comparison ignores case. With "terrace" and the fields limited to ExternalNumber, only "A-1042" is looked at and the result is false. With "tea pizza" the first word is found and the second is not, so the result is false as well: one missing word is enough to drop the order.

A blank search box deserves a deliberate answer. A list filtered by nothing should show everything, so null, an empty string and a string of spaces all return true before any text of the order is read. This also holds when the chosen fields are None. With at least one real word and None there is nothing to look through, so the result is false. I considered treating None as All, but that would make a caller's empty selection silently mean its opposite.

The single strings may well be null: an order without a bound guest or an external number probably has nothing to put there, and the interface makes no promise either way. The containment check therefore treats a null text as one that holds no word, instead of making every caller think about it. For ProductNamesSearchList I rely on it being a collection, possibly an empty one; the implementations are worth a quick check on that point.

The comparison uses the current culture and ignores case. The texts are names shown to people and typed by people, partly in Russian, so rules that follow the language suit them better than ordinal ones. The chosen texts are gathered into a list once per call, so several typed words do not read the properties, or walk the product names, again for each word. The gathering goes through System.Linq, which this file does not import yet.

The members themselves keep their names and types. What they gain is a short remark naming the search field they belong to, so that someone reading TabName or ExternalNumber learns that the text takes part in search and that a change in its meaning will be felt there. The remarks of the interface point to the method too, since an extension method is easy to overlook when reading the type it extends. Where a member is already described in Russian I keep the remark in Russian.

Tests can use a small stub of the interface with fixed strings. They should pin down the two-word match across a product and a number, the case-insensitive match, the failure when one of two words is missing, and each field searched alone finding its own text and not another's. Beyond that, null and whitespace input should fit any order, None with a word should fit none, and an order whose single strings are all null should still be findable by a product name. Existing search code in the screens, if there is any, can move to the method separately, once someone has compared its rule with this one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.Framework.Attributes.Contracts;
@@ -12,6 +13,9 @@
 	/// Summary of one open order for lists of orders, with time-dependent and alert state that
 	/// callers refresh themselves.
 	/// </summary>
+	/// <remarks>
+	/// To filter a list by typed text use <see cref="OpenedOrderInfoModelSearch.MatchesSearch"/>.
+	/// </remarks>
 	public interface IOpenedOrderInfoModel : IOrderInfoModel
 	{
 		IReadOnlyObservableCollection<ITableModel> Tables { get; }
@@ -23,8 +27,10 @@
 
 		IReadOnlyObservableCollection<IOrderInfoSimpleItem> NotDeletedSimpleItems { get; }
 
+		/// <remarks>Searched as <see cref="OpenedOrderSearchFields.OriginName"/>.</remarks>
 		string OriginName { get; }
 
+		/// <remarks>Searched as <see cref="OpenedOrderSearchFields.ExternalNumber"/>.</remarks>
 		string ExternalNumber { get; }
 
 		/// <summary>
@@ -107,17 +113,20 @@
 		/// <summary>
 		/// Имена всех неудаленных блюд с учетом транзитий
 		/// </summary>
+		/// <remarks>Участвует в поиске как <see cref="OpenedOrderSearchFields.ProductNames"/></remarks>
 		IReadOnlyCollection<string> ProductNamesSearchList { get; }
 		decimal PrepaySum { get; }
 
 		/// <summary>
 		///	Имя привязанного к данному заказу гостя
 		/// </summary>
+		/// <remarks>Участвует в поиске как <see cref="OpenedOrderSearchFields.BoundCustomerName"/></remarks>
 		string BoundCustomerName { get; }
 
 		/// <summary>
 		/// Название закладки
 		/// </summary>
+		/// <remarks>Участвует в поиске как <see cref="OpenedOrderSearchFields.TabName"/></remarks>
 		string TabName { get; }
 
 		TimeSpan TimeSinceOrderOpenedToShow { get; }
@@ -127,6 +136,21 @@
 		/// </summary>
 		IReadOnlyCollection<bool> CourseStates { get; }
 		int InitialGuestCount { get; }
+	}
+
+	/// <summary>
+	/// Texts of an open order that a search can look through.
+	/// </summary>
+	[Flags]
+	public enum OpenedOrderSearchFields
+	{
+		None = 0,
+		OriginName = 1,
+		ExternalNumber = 2,
+		ProductNames = 4,
+		BoundCustomerName = 8,
+		TabName = 16,
+		All = OriginName | ExternalNumber | ProductNames | BoundCustomerName | TabName
 	}
 
 	public interface IOrderInfoItem : Brarovo.Framework.Data.IEntity
@@ -150,4 +174,48 @@
 		string Name { get; }
 		decimal Amount { get; }
 	}
+
+	/// <summary>
+	/// Text search over open orders.
+	/// </summary>
+	public static class OpenedOrderInfoModelSearch
+	{
+		/// <summary>
+		/// Tells whether the order fits the typed text. Every word of the text must be found,
+		/// ignoring case, in at least one of the chosen fields; different words may be found in
+		/// different fields. A text without words fits every order.
+		/// </summary>
+		public static bool MatchesSearch(this IOpenedOrderInfoModel order, string searchText,
+			OpenedOrderSearchFields fields = OpenedOrderSearchFields.All)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return true;
+
+			var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var texts = GetSearchedTexts(order, fields).ToList();
+			return words.All(word => texts.Any(text => ContainsWord(text, word)));
+		}
+
+		private static IEnumerable<string> GetSearchedTexts(IOpenedOrderInfoModel order, OpenedOrderSearchFields fields)
+		{
+			if ((fields & OpenedOrderSearchFields.OriginName) != 0)
+				yield return order.OriginName;
+			if ((fields & OpenedOrderSearchFields.ExternalNumber) != 0)
+				yield return order.ExternalNumber;
+			if ((fields & OpenedOrderSearchFields.BoundCustomerName) != 0)
+				yield return order.BoundCustomerName;
+			if ((fields & OpenedOrderSearchFields.TabName) != 0)
+				yield return order.TabName;
+			if ((fields & OpenedOrderSearchFields.ProductNames) != 0)
+			{
+				foreach (var productName in order.ProductNamesSearchList)
+					yield return productName;
+			}
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+	}
 }
